The persistent counters for games, normal tries, inner and out transactions, viral ids and consumed resources each spell out their own check for a missing PlayerPrefs key, with the starting number typed by hand and the key repeated up to three times. The real difference between them, whether the first read saves the starting value, is hard to spot, and a mistyped key would quietly mix two counters. Make the counting rule readable in one look and stated once. Returned numbers, stored keys and the moment a key is first written must stay as they are.

Six getters answer the same question, which number a counter currently holds, and each answers it with a full if/else around PlayerPrefs.HasKey. Five of them, for games, normal tries, inner transactions, out transactions and viral ids, return the stored integer when the key exists, and otherwise write 1 and return 1. The sixth, GetConsumeId, has the same shape but only returns 1 when the key is missing and writes nothing.

The trouble is that the shape hides the meaning. In each of the five saving getters the key constant appears three times and the number 1 twice, and nothing but careful reading confirms that all three mentions are the same key. If someone copies the inner transaction getter to make another counter and misses one mention, the result compiles and then reads one counter while seeding another. These numbers end up in analytics events, for instance as event_count, so such a slip would show up only as odd data much later.

The second cost is that GetConsumeId looks like its siblings while behaving differently. The only sign in its body is the absence of a SetInt line in the else branch. I want that distinction to be visible from the call itself: a getter that creates its key should say so, and one that merely falls back to a default should use the form PlayerPrefs already has for that.

For the non-saving case the library has the answer. PlayerPrefs.GetInt takes a second argument that it returns when the key is absent, so GetConsumeId becomes a single return with CONSUMED_RES_KEY and the starting value. That is exactly what its if/else does by hand, and it still leaves the preferences untouched on a read.

It is tempting to use that same overload in the other five, and the returned numbers would even match. It would change something else, though: today the first read writes the key, and with the overload it would not. Anything that later asks whether the key exists would get a different answer. I cannot justify altering saved data for the sake of tidiness, so the write on first read stays, and those five go through a small private static method, GetOrCreateCounter, that takes the key.

Inside that method the order matters. It checks HasKey, saves the starting value if the key is missing, and then reads with the one-argument GetInt. Reading first would not work, because the one-argument form returns 0 for a missing key, and 0 cannot be told apart from a stored 0. Saving first means there is a single return and the value handed back is always the one in the preferences. SetInt is visible to a following GetInt straight away, so no explicit save to disk is needed, and I add none, since the getters do not perform one now.

Taking a fresh install and GetGamesCount, the present code finds no GAMES_COUNT_KEY, writes 1 and returns 1. With the helper, the key is missing, 1 is written, and the read returns 1. With 7 already stored, the present code returns 7 and writes nothing; the helper skips the write and also returns 7. A stored 0 gives 0 both ways, because the decision rests on the key's presence and not on its value.

For GetConsumeId with no CONSUMED_RES_KEY, the present code returns 1 and the key is still absent afterwards. GetInt with a default of 1 returns 1 and leaves it absent as well. With 4 stored, both return 4. The one theoretical gap is a key that exists but holds a string or float, where the default could come back instead of 0. That key is probably only ever written as an integer by the matching increase method, so I accept this without extra code.

The starting number deserves a name now that it is needed in two places, the helper and GetConsumeId. I call it FIRST_COUNTER_VALUE and keep it private beside the helper. The event id is a different matter: its comment says the first call stores and returns 0 and later calls add one each time. It advances on read, so it does not fit a method that only reads or creates, and forcing it in would need a starting value and a step as parameters. It keeps its own logic, and the constant's comment speaks only of counters that count from one.

I also consider one helper with a flag saying whether to save the default. That would put GetConsumeId through the same door, but a bare true or false at the call site is about as easy to overlook as the missing SetInt line is today. Two differently named calls state the difference better. A separate counter class would be heavier than six one-line getters deserve.

Nothing outside has to move. The getters keep their names, their public access and their int return type, and callers use them both to stamp event counts and alongside the increase methods. The key constants are passed through as they are, so existing installs carry on from their saved numbers. The comment ahead of GetConsumeId probably needs no attention either, since the behaviour it sits above does not change.

A test should pin down the storage effect as well as the number. For each of the five saving getters: delete the key, call the getter, expect 1, and expect HasKey to be true; then store 7 and expect 7 back with the stored value unchanged. For GetConsumeId: delete the key, expect 1, and expect HasKey to remain false. One more case is worth having, where all keys are deleted and a single getter is called, to show that only its own key appears. That is the check that would catch a wrong constant passed to the helper, which is now the one mistake left to make in these getters.

@@ -338,6 +338,24 @@
 
     #region WorkWithVariables
     /// <summary>
+    /// Starting value of the counters that count from one.
+    /// </summary>
+    private const int FIRST_COUNTER_VALUE = 1;
+
+    /// <summary>
+    /// Returns the stored counter. A missing key is saved with the starting value first, so the
+    /// key always exists after this call.
+    /// </summary>
+    private static int GetOrCreateCounter(string key)
+    {
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, FIRST_COUNTER_VALUE);
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
     /// The first call stores and returns 0; each later call returns the stored value plus one and
     /// saves it, giving 0, 1, 2 and so on.
     /// </summary>
@@ -358,15 +376,7 @@
     /// </summary>
     public int GetGamesCount()
     {
-        if (PlayerPrefs.HasKey(GAMES_COUNT_KEY))
-        {
-            return PlayerPrefs.GetInt(GAMES_COUNT_KEY);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GAMES_COUNT_KEY, 1);
-            return 1;
-        }
+        return GetOrCreateCounter(GAMES_COUNT_KEY);
     }
     /// <summary>
     /// On a fresh install the first call moves the counter from 1 to 2, because the getter creates
@@ -384,16 +394,7 @@
     /// </summary>
     public int GetNormalModeTriesCount()
     {
-        if (PlayerPrefs.HasKey(NORMAL_TRIES_KEY))
-        {
-            return PlayerPrefs.GetInt(NORMAL_TRIES_KEY);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(NORMAL_TRIES_KEY, 1);
-            return 1;
-        }
-
+        return GetOrCreateCounter(NORMAL_TRIES_KEY);
     }
 
     public void IncreaseNormalModeTriesCount()
@@ -412,15 +413,7 @@
     /// </summary>
     public int GetInnerTransactionId()
     {
-        if(PlayerPrefs.HasKey(INNER_TRANSACTION_ID_KEY))
-        {
-            return PlayerPrefs.GetInt(INNER_TRANSACTION_ID_KEY);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(INNER_TRANSACTION_ID_KEY, 1);
-            return 1;
-        }
+        return GetOrCreateCounter(INNER_TRANSACTION_ID_KEY);
     }
 
     public void IncreaseInnerTransactionId()
@@ -432,15 +425,7 @@
 
     public int GetOutTransactionId()
     {
-        if(PlayerPrefs.HasKey(OUT_TRANSACTION_ID_KEY))
-        {
-            return PlayerPrefs.GetInt(OUT_TRANSACTION_ID_KEY);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(OUT_TRANSACTION_ID_KEY, 1);
-            return 1;
-        }
+        return GetOrCreateCounter(OUT_TRANSACTION_ID_KEY);
     }
 
     public void IncreaseOutTransactionId()
@@ -453,15 +438,7 @@
 
     public int GetViralId()
     {
-        if(PlayerPrefs.HasKey(VIRAL_ID_KEY))
-        {
-            return PlayerPrefs.GetInt(VIRAL_ID_KEY);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(VIRAL_ID_KEY, 1);
-            return 1;
-        }
+        return GetOrCreateCounter(VIRAL_ID_KEY);
     }
 
     /// <summary>
@@ -481,14 +458,7 @@
     /// </summary>
     public int GetConsumeId()
     {
-        if(PlayerPrefs.HasKey(CONSUMED_RES_KEY))
-        {
-            return PlayerPrefs.GetInt(CONSUMED_RES_KEY);
-        }
-        else
-        {
-            return 1;
-        }
+        return PlayerPrefs.GetInt(CONSUMED_RES_KEY, FIRST_COUNTER_VALUE);
     }
 
     public void IncreaseConsumeId()
